On the report context form, the filter list is filled from different places: the selected filter group, all filters of the selected report, or every filter in the database. The form never says which one is in use, so a user who sees a short or unexpected list cannot tell whether a group narrowed it. Please show, next to the filter combo, whether the filters on offer come from a group or from the report, and name it. This should be right when the record opens and after each change. The lists themselves must stay as they are.

The filter combo has more than one source, and the choice is made in three separate places. `DataBind` takes `Item.FiltroGrupo.Filtros` when the record has a group whose ID is not 0, and otherwise `Item.Relatorio.Filtros`. The report handler binds the report's filters when no group, or the group with ID 0, is selected after the group list is rebound. The group handler binds the group's filters, the report's filters, or a `FiltroList` over the whole database. Every one of these branches calls `Bind` or `BindList` and stops there, so nothing tells the user which one ran.

That would matter less if the group combo always implied the answer, but it does not. A group with ID 0 leads to the report's filters in `DataBind` and in the report handler, while the group handler treats any non-null group as the source and binds that group's own `Filtros`. The same selection above can therefore stand over two different lists, depending on how the user got there. I want the form to state what was actually bound rather than leave it to be guessed.

So I record the origin at the point of binding. Each branch that fills `cmbFiltro` also sets a small caption, `cLabel5`, through a helper called `MostrarOrigemFiltros`, except the whole-database branch, which empties the caption directly. The tempting alternative is a single method that looks at the two selected items afterwards and works out the source, but it would have to repeat the ID 0 rule and would be wrong for one of the paths above. Unifying the rule itself would change which filters are offered, and that is a separate decision, so I leave every list as it is.

The caption text is the kind of source followed by its name. For the kind I reuse `MioResources.Relatorio` and `MioResources.Filtro_grupo`, which saves me from adding wording in one fixed language. For the name I call `GetItemText` on the combo that lists that kind of item, so the caption should read the same as the entry in that combo. If the name comes back empty, which is likely for a blank group, the helper shows the kind alone instead of a dangling colon.

In `DataBind` I pass `Item.Relatorio` and `Item.FiltroGrupo` rather than the combos' selected items. A freshly bound combo may not have settled its selection by then, and the record's own objects are exactly what the neighbouring lines read the filters from. In the handlers the selected items are the source, so those are what I pass there.

Take a record with report Vendas and group Mensais, ID 5. Today the form opens with the filters of Mensais and no hint of that; with the caption it shows the group label followed by ": Mensais". If the user then clears the group so that the selected item is null, the group handler binds the filters of Vendas, as it does now, and the caption becomes the report label followed by ": Vendas". With neither a group nor a report selected, the list still comes from the database and the caption is empty, because there is no single source to name.

Names can be long or contain an ampersand. The caption has a fixed width of 285, the same as the filter combo, with `AutoEllipsis` on so that a long name is cut cleanly, and `UseMnemonic` off so that an ampersand is drawn literally. Grey text marks it as a remark and not another field. The form is registered elsewhere through `SetViewerType` and is opened by a test on report filters; neither needs anything new, since the constructor and the public members I touch around here do not change.

A test should open a record with a non-zero group and check that the caption names the group, then clear the group and expect the report's name. The case most worth pinning down is the group with ID 0: opening such a record must name the report, while selecting that group by hand must show the group label, since those are the lists that get bound. It should also compare the filters offered in each case, so that the caption and the list cannot drift apart.

@@ -31,6 +31,7 @@
 
     public class ivRelatoriosContexto : ItemViewer
     {
+        private CLabel cLabel5;
         private CLabel cLabel4;
         private CComboBox cmbFiltro;
         private CLabel cLabel3;
@@ -79,7 +80,10 @@
                 // For example, if the group selection after rebinding is a group with ID 5, this
                 // handler leaves cmbFiltro unchanged.
                 if (cmbFiltroGrupo.SelectedItem == null || (cmbFiltroGrupo.SelectedItem as FiltroGrupo).ID == 0)
+                {
                     cmbFiltro.BindList((cmbRelatorio.SelectedItem as Relatorio).Filtros);
+                    MostrarOrigemFiltros(MioResources.Relatorio, cmbRelatorio, cmbRelatorio.SelectedItem);
+                }
             }
         }
 
@@ -97,12 +101,30 @@
                 if (cmbRelatorio.SelectedItem != null)
                 {
                     cmbFiltro.BindList((cmbRelatorio.SelectedItem as Relatorio).Filtros);
+                    MostrarOrigemFiltros(MioResources.Relatorio, cmbRelatorio, cmbRelatorio.SelectedItem);
                 }
                 else
+                {
                     cmbFiltro.BindList(new FiltroList(Sige3AppBase.Database));
+                    cLabel5.Text = string.Empty;
+                }
             }
             else
+            {
                 cmbFiltro.BindList((cmbFiltroGrupo.SelectedItem as FiltroGrupo).Filtros);
+                MostrarOrigemFiltros(MioResources.Filtro_grupo, cmbFiltroGrupo, cmbFiltroGrupo.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows under cmbFiltro where its current list comes from. Called right after each
+        /// binding of cmbFiltro, with the object that supplied the filters and the combo that
+        /// lists it.
+        /// </summary>
+        private void MostrarOrigemFiltros(string tipo, CComboBox combo, object origem)
+        {
+            string nome = combo.GetItemText(origem);
+            cLabel5.Text = string.IsNullOrEmpty(nome) ? tipo : string.Format("{0}: {1}", tipo, nome);
         }
         #endregion
 
@@ -128,9 +150,15 @@
             // filters, as cmbRelatorio_SelectedIndexChanged does.
             cmbFiltroGrupo.Bind<FiltroGrupoList>(Item, "refFiltroGrupo", Item.Relatorio.GruposFiltros);
             if (Item.FiltroGrupo != null && Item.FiltroGrupo.ID != 0)
+            {
                 cmbFiltro.Bind<FiltroList>(Item, "refFiltro", Item.FiltroGrupo.Filtros);
+                MostrarOrigemFiltros(MioResources.Filtro_grupo, cmbFiltroGrupo, Item.FiltroGrupo);
+            }
             else
+            {
                 cmbFiltro.Bind<FiltroList>(Item, "refFiltro", Item.Relatorio.Filtros);
+                MostrarOrigemFiltros(MioResources.Relatorio, cmbRelatorio, Item.Relatorio);
+            }
             // Cleared only after cmbFiltro is bound, so user changes made afterwards cascade
             // again.
             _start = false;
@@ -161,11 +189,13 @@
             cmbFiltroGrupo = new CComboBox(components);
             cLabel4 = new CLabel(components);
             cmbFiltro = new CComboBox(components);
+            cLabel5 = new CLabel(components);
             panel1.SuspendLayout();
             SuspendLayout();
             // 
             // panel1
             // 
+            panel1.Controls.Add(cLabel5);
             panel1.Controls.Add(cLabel4);
             panel1.Controls.Add(cmbFiltro);
             panel1.Controls.Add(cLabel3);
@@ -268,6 +298,17 @@
             cmbFiltro.Size = new Size(285, 21);
             cmbFiltro.TabIndex = 6;
             // 
+            // cLabel5
+            // 
+            cLabel5.AutoEllipsis = true;
+            cLabel5.AutoSize = false;
+            cLabel5.ForeColor = SystemColors.GrayText;
+            cLabel5.Location = new Point(125, 161);
+            cLabel5.Name = "cLabel5";
+            cLabel5.Size = new Size(285, 13);
+            cLabel5.TabIndex = 8;
+            cLabel5.UseMnemonic = false;
+            // 
             // ivRelatoriosContexto
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
